The console window can show state that Service never reported. While the view model starts up, an isolation or check-in update, or a disconnect, that arrives as the initial values are being loaded can be overwritten by an older value, and the window stays wrong until the next update. The status line can also mix the server of one connection update with the location or label of another. Whatever Service reported last should win, the status line should always describe a single moment, and the window should never have to wait on Service to read it.

The status line is built from four separate fields: _serverConnectionStatusLabel, _server, _agentLocation and _isolationState. Service events and the start-up worker write them, and the ServerConnectionStatus getter reads them one at a time. The present code has a lock, but only two parties take it: the worker, for its whole run, and OnUpdateConnectionState. OnUpdateIsolationState, OnUpdateCheckinTime and OnDisconnected write without it, and the getter reads without it.

The more lasting problem is at start-up. The worker subscribes first and then calls each OnUpdate handler with the current value from Service. Subscribing first is right, because no update falls into a gap. But once the subscription exists, a real event can land between the moment the worker reads a value and the moment it stores that value. For connection events the lock makes the event wait. For the other three nothing does.

Take isolation. The worker evaluates _service.Isolation and gets a NotIsolated state. Before OnUpdateIsolationState stores it, Service raises the event with an isolated state on another thread, and that handler stores it at once. The worker then stores its older NotIsolated over the top. The status line says the machine is not isolated, and nothing corrects it until the next isolation event. With the new code the event sets _isolationReported under _lock, the worker finds the flag set, and the isolated state stays.

A disconnect has the same shape with a different symptom. If OnDisconnected runs while the worker is still loading, IsCheckInEnabled goes to false, and then the worker's call to OnUpdateCheckinTime ends by setting it to true. The button is enabled after a disconnect. I want the loaded time to be shown in that case but the button to stay off, so the worker applies the time and then clears the flag again when _disconnectReported is set. If a check-in event has already arrived, the loaded time is skipped altogether, and the order of the two events decides.

The second problem is the mixed text. Suppose the label translates to "Connected to {0} ({2})", the agent is online at srv1 from an internal location, and an update arrives for srv2, offline, over VPN. The present getter translates the location before the label, so it can already hold the internal text when the writer assigns _server. If it then reads the label before the writer reaches it, it formats srv2 with the connected label and the internal location, a combination that no update contained. The notification that follows refreshes the binding, but the wrong text has by then been compared with _previousConnectionMessage and has probably gone into the log.

The obvious repair is to take _lock in the getter and in every handler. I do not want that for the getter. The worker holds the lock across the subscription and three reads from Service, which probably cross a process boundary, so a binding on the UI thread would stall for as long as Service is slow to answer. Making the remaining handlers wait behind the same long hold is also unattractive: an event thread would block on a worker that is itself waiting for Service.

So I split the two concerns. The values behind the status line move into one immutable object, ServiceStatus, and _status points at the latest one. Writers build a new instance and swap the reference under _lock. The getter copies the reference once into a local and takes the location, label, server and isolation from it. The field is volatile so that a reader on another thread picks up the latest instance, fully constructed. In the example above the getter now gives either the whole srv1 text or the whole srv2 text.

The lock still matters for writers, because each swap derives the new instance from the current one. A connection update keeps the isolation part and an isolation update keeps the connection part, so two unguarded swaps could lose one of them. With every event handler taking _lock, that cannot happen. The lock is now held only for the flag, the swap and the notification, never during a call into Service.

The flags are what let the worker release the lock while it reads. It subscribes, reads one value, takes the lock briefly, and applies the value only if no event has reported that part yet. Skipping is safe: an event that came after the subscription is at least as recent as anything the worker could add, and if Service has moved on since, another event follows. I apply each value right after reading it rather than collecting all three, so the connection text still appears before the check-in time and isolation state have been fetched, as it does today.

The handlers can no longer double as the seeding path, since calling them from the constructor would set the flags and make the worker skip everything. Hence the pairs: OnUpdate methods record that an event came in and then call the matching Apply method, while the worker calls Apply directly. The constructor only needs ApplyCheckinTime(null), which gives the default time and enables check-in as before. The other two null seeds are covered by ServiceStatus.Initial, which carries the same NoConnectionToServiceLabel key, an empty server and a NotIsolated state.

Several details must come out as they do now. A null connection state clears the server name but keeps the last location, so WithConnection passes Location through. Any state other than Online still selects NoConnectionToServerLabel. A null isolation state still becomes NotIsolated, now in the constructor of ServiceStatus, so Isolation is never null when its ToString result is used as a key. The initial location is the default value of AgentLocation, which is what the unassigned field held before.

I keep the IsolationState reference that Service hands over rather than turning it into a key on arrival. The getter calls ToString on it at read time today, and capturing the key earlier would be a change nobody needs here. It does mean the snapshot is only as immutable as that object. If Service alters an instance after raising it, the text could follow, just as it can now, and whether it ever does that still has to be checked.

Notifications stay inside the lock, which is how OnUpdateConnectionState already does it. That keeps them in the same order as the state changes. A listener that reads ServerConnectionStatus in response needs no lock, so it cannot get stuck behind the writer. Cleanup joins the worker before the handlers are detached, according to its own comment, and that still holds: the subscription happens on the same worker thread, only in a named method.

A test needs a Service stand-in whose property reads can be paused. It should raise an isolation event while the Isolation read is held, release it, and expect the event's state in the text. It should do the same with a disconnect during the CheckinTime read and expect IsCheckInEnabled to be false with the loaded time in LastCheckin, then raise a check-in event and expect true. A third case should hold a read and confirm that ServerConnectionStatus returns at once. An undisturbed start should end with all three loaded values in place.

@@ -2,7 +2,9 @@
  * Backs the main console window: it owns the tab view models, tracks the connection, check-in and
  * isolation state reported by Service, and turns that state into a translated status line. The
  * constructor builds the tabs, selects the starting page and seeds the state with null defaults. A
- * worker thread then subscribes to Service events and pushes the current values under _lock.
+ * worker thread then subscribes to Service events, reads the current values and applies those that
+ * no event has reported in the meantime. The parts of the status line live in one immutable
+ * ServiceStatus that is replaced as a whole, so a reader never sees half of an update.
  * Cleanup joins that worker before unsubscribing. The check-in and support-file commands run
  * Service calls on the thread pool and toggle button-enabled flags around them.
  */
@@ -40,24 +42,28 @@
         private ObservableCollection<ViewModelBase> _tabs;
         private ViewModelBase _selectedTab;
         private ConsoleTabs _selectedTabIdx;
-        private string _serverConnectionStatusLabel;
-        private string _server = String.Empty;
+        /// <summary>
+        /// Replaced under _lock but read without it, so a binding never waits for a writer. Readers
+        /// copy the reference once and take every part from that copy.
+        /// </summary>
+        private volatile ServiceStatus _status = ServiceStatus.Initial;
         private bool _isCheckInEnabled;
         private LocalDateTime _last_checkin;
         private bool _isSendSupportEnabled;
         /// <summary>
-        /// Replaced by a NotIsolated default when Service reports null; its ToString result is used
-        /// as a translation key.
-        /// </summary>
-        private IsolationState _isolationState;
-        /// <summary>
-        /// Held by the worker during subscription and the initial push, and by
-        /// OnUpdateConnectionState. A connection event that arrives meanwhile waits, then is
-        /// applied after the initial value.
+        /// Taken by every Service event handler and by the worker while it applies a loaded value.
+        /// Never held during a call into Service.
         /// </summary>
         private Object _lock;
         private Thread _worker;
-        private AgentLocation _agentLocation;
+        /// <summary>
+        /// Set under _lock once an event has arrived. An event is at least as recent as a value the
+        /// worker loads, so the worker leaves a part alone when its flag is set.
+        /// </summary>
+        private bool _connectionReported;
+        private bool _checkinReported;
+        private bool _isolationReported;
+        private bool _disconnectReported;
         /// <summary>
         /// Last status text that was logged, so ServerConnectionStatus logs only when the text
         /// changes.
@@ -67,6 +73,62 @@
         private bool _disable_cortex_logo;
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        #region Service Status
+
+        /// <summary>
+        /// Everything the status line is built from, as of one moment. The fields never change; a
+        /// report from Service yields a new instance.
+        /// </summary>
+        private sealed class ServiceStatus
+        {
+            /// <summary>
+            /// What holds before Service has reported anything.
+            /// </summary>
+            public static readonly ServiceStatus Initial = new ServiceStatus(
+                "NoConnectionToServiceLabel", String.Empty, default(AgentLocation), null);
+
+            /// <summary>
+            /// A translation key, not text; ServerConnectionStatus resolves it.
+            /// </summary>
+            public readonly string ConnectionLabel;
+            public readonly string Server;
+            public readonly AgentLocation Location;
+            /// <summary>
+            /// Never null; its ToString result is used as a translation key.
+            /// </summary>
+            public readonly IsolationState Isolation;
+
+            private ServiceStatus(string connectionLabel, string server, AgentLocation location, IsolationState isolation)
+            {
+                ConnectionLabel = connectionLabel;
+                Server = server;
+                Location = location;
+                Isolation = isolation ?? new IsolationState() { State = IsolationStateEnum.NotIsolated };
+            }
+
+            /// <summary>
+            /// A null state selects NoConnectionToServiceLabel and keeps the last location; any
+            /// state other than Online selects NoConnectionToServerLabel.
+            /// </summary>
+            public ServiceStatus WithConnection(ConnectionState connection)
+            {
+                if (connection == null)
+                    return new ServiceStatus("NoConnectionToServiceLabel", String.Empty, Location, Isolation);
+
+                string label = connection.State == ConnectionStateEnum.Online
+                    ? "ConnectedToLabel"
+                    : "NoConnectionToServerLabel";
+                return new ServiceStatus(label, connection.ServerName, connection.AgentLocation, Isolation);
+            }
+
+            public ServiceStatus WithIsolation(IsolationState isolation)
+            {
+                return new ServiceStatus(ConnectionLabel, Server, Location, isolation);
+            }
+        }
+
+        #endregion
 
         #region Construction
 
@@ -98,36 +160,55 @@
             // Language changes refresh every bound property through OnLanguageChange.
             LanguageChangedEventManager.AddHandler(TranslationManager.Instance, OnLanguageChange);
 
-            // The null seeds select the NoConnectionToServiceLabel key, a default check-in time
-            // and NotIsolated. OnUpdateCheckinTime sets IsCheckInEnabled to true even for null,
-            // which overrides the false set above.
-            OnUpdateConnectionState(null, null);
-            OnUpdateCheckinTime(null, null);
-            OnUpdateIsolationState(null, null);
-
-            // Subscribing before reading the current values means no update is missed between the
-            // two steps.
-            _worker = new Thread(() =>
-            {
-                lock (_lock)
-                {
-                    _service.OnUpdateLastCheckinTime += OnUpdateCheckinTime;
-                    _service.OnUpdateConnectionState += OnUpdateConnectionState;
-                    _service.OnUpdateIsolationState += OnUpdateIsolationState;
-                    _service.OnDisconnected += OnDisconnected;
-
-                    OnUpdateConnectionState(null, _service.Connection);
-                    OnUpdateCheckinTime(null, _service.CheckinTime);
-                    OnUpdateIsolationState(null, _service.Isolation);
+            // ServiceStatus.Initial already covers the status line. The null check-in time gives a
+            // default value and sets IsCheckInEnabled to true, which overrides the false set above.
+            ApplyCheckinTime(null);
+
+            _worker = new Thread(SubscribeAndLoad);
+
+            _worker.Start();
+        }
+
+        #endregion
+
+        #region Database Synchronization
+
+        /// <summary>
+        /// Body of the worker thread. Subscribing before reading the current values means no update
+        /// is missed between the two steps; a value is dropped when an event has overtaken it.
+        /// </summary>
+        private void SubscribeAndLoad()
+        {
+            _service.OnUpdateLastCheckinTime += OnUpdateCheckinTime;
+            _service.OnUpdateConnectionState += OnUpdateConnectionState;
+            _service.OnUpdateIsolationState += OnUpdateIsolationState;
+            _service.OnDisconnected += OnDisconnected;
+
+            // Each value is read outside the lock, so events are not held up by a slow Service.
+            ConnectionState connection = _service.Connection;
+            lock (_lock)
+            {
+                if (!_connectionReported) ApplyConnectionState(connection);
+            }
+
+            CheckinTime checkin = _service.CheckinTime;
+            lock (_lock)
+            {
+                if (!_checkinReported)
+                {
+                    ApplyCheckinTime(checkin);
+                    // The time is still worth showing after a disconnect, but it must not enable
+                    // the button again.
+                    if (_disconnectReported) IsCheckInEnabled = false;
                 }
-            });
-
-            _worker.Start();
-        }
-
-        #endregion
-
-        #region Database Synchronization
+            }
+
+            IsolationState isolation = _service.Isolation;
+            lock (_lock)
+            {
+                if (!_isolationReported) ApplyIsolationState(isolation);
+            }
+        }
 
         /// <summary>
         /// Joining first ensures the worker has finished subscribing before the handlers are
@@ -157,45 +238,45 @@
         /// </summary>
         private void OnDisconnected(object sender, EventArgs e)
         {
-            IsCheckInEnabled = false;
-        }
-
-        /// <summary>
-        /// Stores a translation key, not text; ServerConnectionStatus resolves it. A null state
-        /// selects NoConnectionToServiceLabel, and any state other than Online selects
-        /// NoConnectionToServerLabel. _agentLocation keeps its last value when e is null.
-        /// </summary>
+            lock (_lock)
+            {
+                _disconnectReported = true;
+                IsCheckInEnabled = false;
+            }
+        }
+
         private void OnUpdateConnectionState(object sender, ConnectionState e)
         {
             lock (_lock)
             {
-                if (e == null)
-                {
-                    _server = String.Empty;
-                    _serverConnectionStatusLabel = "NoConnectionToServiceLabel";
-                }
-                else
-                {
-                    _server = e.ServerName;
-                    _agentLocation = e.AgentLocation;
-                    if (e.State == ConnectionStateEnum.Online)
-                    {
-                        _serverConnectionStatusLabel = "ConnectedToLabel";
-                    }
-                    else
-                    {
-                        _serverConnectionStatusLabel = "NoConnectionToServerLabel";
-                    }
-                }
-                RaisePropertyChanged(() => ServerConnectionStatus);
-            }
+                _connectionReported = true;
+                ApplyConnectionState(e);
+            }
+        }
+
+        private void OnUpdateCheckinTime(object sender, CheckinTime e)
+        {
+            lock (_lock)
+            {
+                _checkinReported = true;
+                ApplyCheckinTime(e);
+            }
+        }
+
+        /// <summary>
+        /// Call under _lock: the new status is derived from the current one.
+        /// </summary>
+        private void ApplyConnectionState(ConnectionState e)
+        {
+            _status = _status.WithConnection(e);
+            RaisePropertyChanged(() => ServerConnectionStatus);
         }
 
         /// <summary>
         /// The time is converted to local time before it is wrapped, and null gives a default
         /// LocalDateTime. Check-in is enabled in both cases.
         /// </summary>
-        private void OnUpdateCheckinTime(object sender, CheckinTime e)
+        private void ApplyCheckinTime(CheckinTime e)
         {
             if (e == null)
             {
@@ -306,35 +387,38 @@
             {
                 var translationManager = TranslationManager.Instance;
 
-                string isolationState = translationManager.Translate(_isolationState.ToString());
+                // Read the field once, so that every part below comes from the same update.
+                ServiceStatus current = _status;
+
+                string isolationState = translationManager.Translate(current.Isolation.ToString());
 
                 string locationState = String.Empty;
                 // Unknown location, or any value other than the three handled, leaves the location
                 // part empty.
-                if (_agentLocation != AgentLocation.Unknown)
+                if (current.Location != AgentLocation.Unknown)
                 {
                     string label = String.Empty;
-                    if (_agentLocation == AgentLocation.Internal)
+                    if (current.Location == AgentLocation.Internal)
                     {
                         label = "InternalLocation";
                     }
-                    else if (_agentLocation == AgentLocation.External)
+                    else if (current.Location == AgentLocation.External)
                     {
                         label = "ExternalLocation";
                     }
-                    else if (_agentLocation == AgentLocation.VPN)
+                    else if (current.Location == AgentLocation.VPN)
                     {
                         label = "VpnLocation";
                     }
                     if(label != String.Empty) locationState = translationManager.Translate(label);
                 }
 
-                var connectionLabel = translationManager.Translate(_serverConnectionStatusLabel);
+                var connectionLabel = translationManager.Translate(current.ConnectionLabel);
 
                 // An empty translation yields an empty status and skips the change log.
                 if(String.IsNullOrEmpty(connectionLabel)) return String.Empty;
 
-                var status = String.Format(connectionLabel, _server ?? String.Empty, isolationState ?? String.Empty, locationState);
+                var status = String.Format(connectionLabel, current.Server ?? String.Empty, isolationState ?? String.Empty, locationState);
 
                 if (_previousConnectionMessage != status)
                 {
@@ -350,10 +434,19 @@
         /// </summary>
         private void OnUpdateIsolationState(object sender, IsolationState e)
         {
-            if (e == null)
-                _isolationState = new IsolationState() { State = IsolationStateEnum.NotIsolated };
-            else
-                _isolationState = e;
+            lock (_lock)
+            {
+                _isolationReported = true;
+                ApplyIsolationState(e);
+            }
+        }
+
+        /// <summary>
+        /// Call under _lock: the new status is derived from the current one.
+        /// </summary>
+        private void ApplyIsolationState(IsolationState e)
+        {
+            _status = _status.WithIsolation(e);
             RaisePropertyChanged(() => ServerConnectionStatus);
         }
 
